Loading and writing HPDB data is slower than it needs to be in the range and FIPS settings. Matching a range display string scans all 101 rows of the range table with string comparisons on every call. The miles reading redoes decimal arithmetic each time it is read. FIPS codes go through general integer parsing and format-string handling even for plain six-digit input. These run once per location or channel, so the cost grows with large databases. Make them cheaper while keeping every accepted input, stored index, returned value and output string exactly as it is today.

Several members of this file run once for every location or channel that is read or written, so their cost is paid many times in a large database. UserRangeItem is created for each user location, so Parse, FromHpdb and Value probably run per location. WxFipsCodeItem.ToString feeds ToHpdbString, which probably runs for every channel's FIPS setting when HPDB text is written. Each of these does more work per call than it has to, and each can be made cheaper without changing its results.

UserRangeItem.Parse loops from row 0 over the whole table, compares each row's szDisp with the given text using ==, and stores the first index that matches. With 101 rows, text matching row 50 costs 51 ordinal string comparisons before value becomes 50. Text matching the last row costs 101. Text that matches nothing, such as a malformed or misspelled value, also costs 101, and value stays as it was. The table never changes after the class loads, so repeating the search on every call is wasted work.

My fix is to build one map from szDisp to row index inside UserRangeList, next to the table it indexes, and have Parse look the text up there. I use a Dictionary with StringComparer.Ordinal because string == is an ordinal, case-sensitive comparison. Exact matching, spacing and case all behave as before. When the map is built, a key is added only if it is not there yet, so the first row with a given szDisp wins, just as the front-to-back scan picks the first match. In the real table every display string is unique, but I still keep that rule.

Static field initialisers in C# run in the order they appear in the text. If the new map were declared above table, the builder would see a null array. So the map and the miles array go directly after the closing of the table initialiser, and a comment there says why. I considered a static constructor instead. Placing the fields after the table is simpler and makes the ordering need obvious.

Null needs care. The old loop, given null, compares each non-null szDisp with null, finds no match, and leaves value alone. Dictionary.TryGetValue throws for a null key. TryGetIndex therefore returns false for null before it touches the map, and Parse(null) still leaves value unchanged. Rows whose szDisp is null are skipped when the map is built. No such row exists, since every row is built from two literals.

The map belongs to the shared array that UserRangeList.GetParameterTable returns. That is the same array the UserRangeItem constructor assigns to its table field. Parse used to read the item's table field, so the lookup stays correct only while nothing replaces that field or writes into the shared array. Nothing here does either. GetParameterTable does hand out the mutable array itself, though, so another writer would make the map stale. That is probably not happening, but it should be checked before relying on it elsewhere.

Value currently computes (decimal)value * (decimal)0.5 on every read. Decimal multiplication is far heavier than an array read, and a range is probably compared against distances often. I precompute miles for all 101 rows once, using the very same expression, (decimal)n * (decimal)0.5, so each entry matches the old result exactly, scale included. Index 7 gives 3.5 before and after. Index 2 gives 1.0 with one decimal place before and after.

I considered simply using 0.5m. Keeping the original cast expression removes any doubt about matching the old decimal representation. An index outside the table, such as a negative value or one past 100, falls back to the same multiplication, so -1 still yields -0.5 rather than throwing. This assumes the list item's value is an int, which it probably is, since Parse assigns an int index to it.

For WxFipsCodeItem.IsValid(string), int.TryParse is culture-aware and general. It handles signs, white space and culture data even though the common input is a plain run of digits. I add a fast path in a small private helper. If the text has one to six characters and all are ASCII '0' to '9', the helper builds the number from those digits and checks it against min and max directly. Checking the bounds instead of assuming them keeps the helper correct if the constants ever move.

Anything that is not plain digits falls through to the existing TryParse code. That keeps current behaviour for inputs such as "+12345", " 1234 " or "-00000", which TryParse accepts and which IsValidated therefore accepts today. Rejecting them would be a behaviour change that this work does not ask for. I compare against '0' and '9' explicitly rather than using char.IsDigit, which would let other Unicode decimal digits into the fast path. TryParse does not accept those digits, so the fast path must not either.

Null still goes to TryParse, which returns false, as before. IsValidated needs no change. It checks the six-character length, then compares with notUsed, then calls IsValid(sz). Six-digit text such as "012345" now takes the fast path, and the message path for rejected text is untouched.

ToString formats a valid code with "d06", which parses a format string on every call. IsValid() has already confirmed that value lies in 0 to 999999, so the value always fits six digits and is never negative. Writing the digits from the right into a six-char array and building the string once gives the same text. 1234 becomes "001234", 0 becomes "000000" and 999999 becomes "999999", as with "d06", whose output for non-negative integers does not depend on culture. Invalid values still produce "------". ToHpdbString keeps returning ToString, so the HPDB output stays the same byte for byte. I revise the comment above the padding so it describes the hand-written padding instead of the format string.

Three comments become false and need new wording. Parse's summary described a comparison against each row and must now describe a lookup that still picks the first match and still requires an exact match. The comment on Value described the multiplication and must say that the miles come from precomputed rows. The summary of IsValid(string) gains a sentence about the digit fast path and still notes that a sign or spaces are accepted through the fallback.

Tests should pin down several things. Parse must give the same index as a linear scan for every row's szDisp. Unknown text, null text, and text differing only in case or spacing must leave value unchanged. Value must equal index times 0.5 for every index 0 to 100 and for a few indexes outside that range. ToString must match value.ToString("d06") across 0 to 999999 and return "------" for -1 and 1000000. IsValid must agree with the old TryParse-plus-range rule for plain digits, for signed and padded forms, for seven-digit strings, for non-ASCII digits, and for null.

@@ -7,6 +7,7 @@
  * anything else through a message.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HomePatrol_Sentinel
 {
@@ -144,6 +145,70 @@
             new ParameterTable("49.5", "79.6 km (49.5 mile)"),
             new ParameterTable("50.0", "80.5 km (50.0 mile)"),
         };
+
+        /// <summary>
+        /// Maps each row's szDisp to its index, built once from table so UserRangeItem.Parse does
+        /// not scan all rows on every call. Declared after table because static fields are set in
+        /// text order. Only the first row with a given szDisp is kept, so a lookup gives the same
+        /// index a front-to-back scan would.
+        /// </summary>
+        private static Dictionary<string, int> dispIndex = BuildDispIndex();
+
+        /// <summary>
+        /// Holds the miles for each row, index times 0.5, so UserRangeItem.Value can read it
+        /// instead of multiplying decimals on every call.
+        /// </summary>
+        private static decimal[] miles = BuildMiles();
+
+        private static Dictionary<string, int> BuildDispIndex()
+        {
+            Dictionary<string, int> d = new Dictionary<string, int>(table.Length, StringComparer.Ordinal);
+            for (int n = 0; n < table.Length; n++)
+            {
+                string sz = table[n].szDisp;
+                if (sz != null && d.ContainsKey(sz) == false)
+                {
+                    d.Add(sz, n);
+                }
+            }
+            return d;
+        } // private static Dictionary<string, int> BuildDispIndex()
+
+        private static decimal[] BuildMiles()
+        {
+            decimal[] m = new decimal[table.Length];
+            for (int n = 0; n < table.Length; n++)
+            {
+                m[n] = (decimal)n * (decimal)0.5;
+            }
+            return m;
+        } // private static decimal[] BuildMiles()
+
+        /// <summary>
+        /// Finds the first row whose szDisp equals the text exactly (ordinal, so case and spacing
+        /// must agree). Returns false for null or unknown text.
+        /// </summary>
+        public static bool TryGetIndex(string szDisp, out int index)
+        {
+            index = -1;
+            if (szDisp == null)
+            {
+                return false;
+            }
+            return dispIndex.TryGetValue(szDisp, out index);
+        } // public static bool TryGetIndex(string szDisp, out int index)
+
+        /// <summary>
+        /// Gives the miles for a row index; indexes outside the table fall back to index times 0.5.
+        /// </summary>
+        public static decimal GetMiles(int index)
+        {
+            if (0 <= index && index < miles.Length)
+            {
+                return miles[index];
+            }
+            return (decimal)index * (decimal)0.5;
+        } // public static decimal GetMiles(int index)
     }
 
     /// <summary>
@@ -162,27 +227,24 @@
         }//public UserRangeItem(SntlDB_Node owner)
 
         /// <summary>
-        /// Compares the text with each row's szDisp and stores the first matching index. Text that
-        /// matches no row leaves the current value unchanged. Matching is exact, so spacing and
-        /// case must agree with the table.
+        /// Looks the text up among the rows' szDisp and stores the first matching index. Text that
+        /// matches no row, or null, leaves the current value unchanged. Matching is exact, so
+        /// spacing and case must agree with the table.
         /// </summary>
         public void Parse(string a)
         {
-            for (int n = 0; n < table.Length; n++)
-            {
-                if (table[n].szDisp == a)
-                {
-                    this.value = n;
-                    break;
-                }
+            int n;
+            if (UserRangeList.TryGetIndex(a, out n) == true)
+            {
+                this.value = n;
             }
         } // public void Parse(string a)
 
         public decimal Value
         {
-            // Converts the index back to miles; for example, index 7 gives 7 × 0.5 = 3.5, which
-            // matches the "3.5" row.
-            get { return (decimal)value * (decimal)0.5; }
+            // Reads the miles precomputed for the index; for example, index 7 gives 7 × 0.5 = 3.5,
+            // which matches the "3.5" row.
+            get { return UserRangeList.GetMiles(value); }
         }
 
         /// <summary>
@@ -255,16 +317,21 @@
         }//public WxFipsCodeItem(SntlDB_Node owner)
 
         /// <summary>
-        /// Accepts text that int.TryParse reads as an integer from 0 to 999999. Default parsing
-        /// also allows a leading sign or surrounding spaces, and no length is checked here, so "42"
-        /// passes; IsValidated adds the six-character rule.
+        /// Accepts text that int.TryParse reads as an integer from 0 to 999999. Plain ASCII digits
+        /// are checked directly without TryParse; anything else still goes through default
+        /// parsing, which also allows a leading sign or surrounding spaces. No length is checked
+        /// here, so "42" passes; IsValidated adds the six-character rule.
         /// </summary>
         public bool IsValid(string s)
         {
             bool b = false;
 
             int n;
-            if ((int.TryParse(s, out n)
+            if (IsPlainDigitsInRange(s) == true)
+            {
+                b = true;
+            }
+            else if ((int.TryParse(s, out n)
                 && (WxFipsCodeItem.min <= n && n <= WxFipsCodeItem.max)))
             {
                 b = true;
@@ -272,6 +339,28 @@
 
             return b;
         } // public bool IsValid(string s)
+
+        private static bool IsPlainDigitsInRange(string s)
+        {
+            // One to six ASCII digits only; other forms are left to int.TryParse.
+            if (s == null || s.Length == 0 || s.Length > 6)
+            {
+                return false;
+            }
+
+            int n = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c < '0' || '9' < c)
+                {
+                    return false;
+                }
+                n = n * 10 + (c - '0');
+            }
+
+            return (WxFipsCodeItem.min <= n && n <= WxFipsCodeItem.max);
+        } // private static bool IsPlainDigitsInRange(string s)
 
         public bool IsValid()
         {
@@ -289,8 +378,17 @@
 
             if (IsValid() == true)
             {
-                // "d06" pads with zeros to six digits; for example, 1234 becomes "001234".
-                s = this.value.ToString("d06");
+                // Pads with zeros to six digits by hand, the same text "d06" gives, without
+                // parsing a format string each call; for example, 1234 becomes "001234".
+                // IsValid() has limited value to 0..999999, so six digits always suffice.
+                int n = this.value;
+                char[] c = new char[6];
+                for (int i = 5; i >= 0; i--)
+                {
+                    c[i] = (char)('0' + (n % 10));
+                    n /= 10;
+                }
+                s = new string(c);
             }
 
             return s;
